When IntervalType is Auto, the date-time axis keeps trying finer units down to milliseconds until a nice interval of at least one unit appears. For data recorded once a day, a short range or a zoomed view then switches to hour, minute or even second labels, showing times the data never has. Users need a way to say how fine Auto may go, for example "never finer than days", so the axis stays on whole days while still choosing years or months for long spans. Without a limit set, the axis should behave as it does today.

Under Auto, CalculateDateTimeIntervalType checks the units in a fixed order: years, months, days, hours, minutes, seconds, with milliseconds as the fallback. At each step it asks the base for a nice interval over zero to the span counted in that unit, and the first unit whose interval is at least 1 wins and is written back through the ref parameter. Nothing bounds how far down this search goes, so the resolved unit depends only on how wide the range is and the available size. That is the right default, but it ignores what the data is. Daily values drawn over a span of a few hours, or zoomed that far with AutoIntervalOnZoomingEnabled, end up with hour or minute labels. In that case CalculateVisibleRange sets the working field back to Auto and calls CalculateNiceInterval again for the zoomed span.

I want a public option that names the finest unit Auto may resolve to. Its default is Auto, meaning no limit, so every existing chart keeps its result. It only matters when the working unit is Auto, because for a fixed unit the method never enters the Auto case.

The order of the cascade already ranks the units, so I do not need to compare the enum's numeric values. I don't know their order, and it would be fragile to rely on it. Instead, each step of the cascade also stops when its unit is the configured limit. A small helper tests that the unit equals the limit. Because the cascade goes from coarse to fine, stopping at the limit is the same as "never finer than this". A limit of Months still lets Years win when the span is long enough. I keep the milliseconds fallback as it is: a limit of Milliseconds is the same as no limit.

When the search stops because of the limit rather than because the nice interval reached 1, the interval in that unit is below one. It might be a small fraction of a day for a two-hour span. Returning that fraction would be wrong. ChartUtils.IncreaseInterval probably steps calendar units by whole amounts, so a fractional year or month could fail to move the date forward in the label loop. NiceStart also divides by VisibleInterval. So each step returns Math.Max of its interval and 1. Whenever the interval was already at least 1, that gives the same value as today, so the ordinary path is unchanged.

For an example, take a range of 2 hours with the option left at Auto. Years, months and days give nice intervals far below 1 over spans of about 0.0002, 0.003 and 0.083. Hours or minutes then probably win, depending on the base's nice-interval rule and the available size. With the limit set to Days, the days step still computes its interval over zero to about 0.083. Since Days is the limit, dateTimeAxisIntervalType becomes Days and the returned interval is 1. With a 90-day span and the same limit, the months check comes first. If its nice interval is at least 1, Months still wins exactly as before, because the limit never forces a coarser unit than the span calls for.

Everything downstream reads the resolved unit, so it follows without further work. CalculateNiceInterval publishes it as ActualIntervalType. The label formatter, NiceStart and the padding helpers then see Days. GetActualAutoScrollingDeltaType also goes through CalculateDateTimeIntervalType, so an Auto scrolling delta resolves to Days too. GetMinWidthForSingleDataPoint returns 1 for Days, which callers use for side-by-side widths. The summary above CalculateDateTimeIntervalType says the largest unit with an interval of at least 1 wins. That is no longer the whole rule, so the comment has to describe the limit and the raise to 1.

The setter follows the pattern of the other properties. An equal value returns early, and any other value is stored and raises OnPropertyChanged so the chart can lay out again. It does not touch ActualIntervalType directly the way the IntervalType setter does. The limit is only applied during the next resolution, and setting it does not by itself say which unit wins.

A test should build an axis over a two-hour range with IntervalType Auto and the limit at Days, and assert that ActualIntervalType is Days with an interval of 1. It should check that the same range with no limit does not give Days, and that a multi-year range with the limit at Days still gives Years. A further case should set IntervalType to Hours together with a Days limit and confirm that Hours is used, since the option only applies under Auto.

@@ -36,6 +36,10 @@
 		private BriteZoDateTimePadding rangePadding;
 		private BriteZoDateTimeDeltaType autoScrollingDeltaType;
 		/// <summary>
+		/// Finest unit that Auto resolution may pick; Auto means there is no limit.
+		/// </summary>
+		private BriteZoDateTimeIntervalType minimumAutoIntervalType = BriteZoDateTimeIntervalType.Auto;
+		/// <summary>
 		/// Working unit passed by ref to CalculateDateTimeIntervalType; it is reset from
 		/// intervalType or to Auto before each calculation, and the resolved unit is written back
 		/// into it when it was Auto.
@@ -125,6 +129,32 @@
 				CanAutoScroll = true;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Finest unit that Auto interval resolution may pick. Auto, the default, leaves every unit
+		/// down to milliseconds available; any other value stops the search at that unit and uses
+		/// an interval of at least one of it. It has no effect when IntervalType is not Auto.
+		/// </summary>
+		public BriteZoDateTimeIntervalType MinimumAutoIntervalType
+		{
+			get { return minimumAutoIntervalType; }
+			set
+			{
+				if (minimumAutoIntervalType == value)
+					return;
+
+				minimumAutoIntervalType = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the unit is the finest one Auto resolution may reach.
+		/// </summary>
+		private bool IsFinestAutoUnit(BriteZoDateTimeIntervalType unit)
+		{
+			return minimumAutoIntervalType == unit;
 		}
 		#endregion
 		#region Internal Methods
@@ -860,9 +890,10 @@
 		/// <summary>
 		/// Expresses the span as a count of each unit, using 365 days per year and 30 per month,
 		/// and asks the base for a nice interval over 0 to that count. Under Auto the largest unit
-		/// whose nice interval is at least 1 wins and is written back through the ref parameter;
-		/// milliseconds are the fallback with no minimum. A fixed unit only gets its interval
-		/// computed, and the ref value is left as it is.
+		/// whose nice interval is at least 1 wins, unless MinimumAutoIntervalType is reached first,
+		/// in which case that unit wins with its interval raised to at least 1. The winner is
+		/// written back through the ref parameter; milliseconds are the fallback with no minimum.
+		/// A fixed unit only gets its interval computed, and the ref value is left as it is.
 		/// </summary>
 		internal double CalculateDateTimeIntervalType(DoubleRange actualRange, SizeF availableSize, ref BriteZoDateTimeIntervalType dateTimeAxisIntervalType)
 		{
@@ -875,45 +906,45 @@
 			{
 				case BriteZoDateTimeIntervalType.Auto:
 					var years = base.CalculateNiceInterval(new DoubleRange(0, timeSpan.TotalDays / 365), availableSize);
-					if (years >= 1)
+					if (years >= 1 || IsFinestAutoUnit(BriteZoDateTimeIntervalType.Years))
 					{
 						dateTimeAxisIntervalType = BriteZoDateTimeIntervalType.Years;
-						return years;
+						return Math.Max(years, 1);
 					}
 
 					var months = base.CalculateNiceInterval(new DoubleRange(0, timeSpan.TotalDays / 30), availableSize);
-					if (months >= 1)
+					if (months >= 1 || IsFinestAutoUnit(BriteZoDateTimeIntervalType.Months))
 					{
 						dateTimeAxisIntervalType = BriteZoDateTimeIntervalType.Months;
-						return months;
+						return Math.Max(months, 1);
 					}
 
 					var days = base.CalculateNiceInterval(new DoubleRange(0, timeSpan.TotalDays), availableSize);
-					if (days >= 1)
+					if (days >= 1 || IsFinestAutoUnit(BriteZoDateTimeIntervalType.Days))
 					{
 						dateTimeAxisIntervalType = BriteZoDateTimeIntervalType.Days;
-						return days;
+						return Math.Max(days, 1);
 					}
 
 					var hours = base.CalculateNiceInterval(new DoubleRange(0, timeSpan.TotalHours), availableSize);
-					if (hours >= 1)
+					if (hours >= 1 || IsFinestAutoUnit(BriteZoDateTimeIntervalType.Hours))
 					{
 						dateTimeAxisIntervalType = BriteZoDateTimeIntervalType.Hours;
-						return hours;
+						return Math.Max(hours, 1);
 					}
 
 					var minutes = base.CalculateNiceInterval(new DoubleRange(0, timeSpan.TotalMinutes), availableSize);
-					if (minutes >= 1)
+					if (minutes >= 1 || IsFinestAutoUnit(BriteZoDateTimeIntervalType.Minutes))
 					{
 						dateTimeAxisIntervalType = BriteZoDateTimeIntervalType.Minutes;
-						return minutes;
+						return Math.Max(minutes, 1);
 					}
 
 					var seconds = base.CalculateNiceInterval(new DoubleRange(0, timeSpan.TotalSeconds), availableSize);
-					if (seconds >= 1)
+					if (seconds >= 1 || IsFinestAutoUnit(BriteZoDateTimeIntervalType.Seconds))
 					{
 						dateTimeAxisIntervalType = BriteZoDateTimeIntervalType.Seconds;
-						return seconds;
+						return Math.Max(seconds, 1);
 					}
 
 					interval = base.CalculateNiceInterval(new DoubleRange(0, timeSpan.TotalMilliseconds), availableSize);
